Loading a proposal's configuration is not safe when two loads run on the same repository instance, and it leaves data behind afterwards. The grouped lookup data that LoadConfiguration builds lives on the repository object itself. A parallel load can overwrite or clear it half-way through another load's tree building. Two of those tables are never released after a call. A load should keep everything it prepares to itself. It should fail or succeed independently of other loads, and it should release everything when it returns. The trees it produces and the data attached to each item must stay exactly as they are today.

LoadConfiguration runs one batched command with eleven SELECTs and reads each result set into a private field of the repository: h_tableElementCustDef, h_tableElementCustDefVals, h_tableKonfElementsDic, h_tableKonfElements and so on, down to h_tableElementVarFields. It then reads the configuration rows into a DataSet and lets TreeStructureCreator build the tree. For every row the callback calls DoForAll, which reads those same fields to attach dictionary entries, custom values, the element, calculation data and varfields. After EndInit the method sets nine of the fields back to null.

The weakness is that per-call working data is stored as instance state. The repository is registered with the factory and is also kept as a long-lived field by the proposals repository, so one instance is probably reused across many calls and possibly across threads. Suppose two proposals A and B are loaded at the same time on one instance. B's read blocks replace h_tableKonfDictionary and the other tables while A is still inside CreateAllTreeStructureItems. A's items are keyed by A's component IDs, which B's tables do not contain, so A's items silently get empty dictionaries and empty custom values. Worse, if B reaches the end first and nulls the tables, A's next DoForAll call dereferences h_tableKonfDictionary and throws a NullReferenceException in the middle of the tree build.

There is a second, quieter problem in the same design. The cleanup at the end nulls nine fields but not h_tableElementCustDef and h_tableElementCustDefVals, so after a load of proposal A those two tables keep A's definitions and value items alive for as long as the repository lives. They are only replaced by the next load. Something similar happens when a result set is absent: every block after the first is guarded by NextResult and creates its table inside that guard. If a set is missing, the field keeps whatever it held before. For most tables that is null after the previous cleanup, which makes DoForAll fail. For h_tableElementCustDefVals it is the previous proposal's data, which the elements block would then read.

The natural fix is to make the lookup tables belong to the call. I want a small private nested class that holds the eleven tables as read-only fields, each created empty in its initialiser. LoadConfiguration creates one instance right after it reads the login language, the read blocks fill that instance, and the tree callback passes it to DoForAll as a third argument. The lambda already captures proposal in the same way, so capturing the lookups next to it is the least surprising shape. Once LoadConfiguration returns, nothing references the instance any more, so all eleven tables are released together and no explicit nulling is needed.

I considered two other options. A lock around the whole method would stop the interleaving, but it would serialise every configuration load in the process behind one slow query. It would also do nothing for the two tables that are never cleared, or for stale data when a result set is missing. Marking the fields thread-static would separate threads but not re-entrant or pooled-thread use, and would still leave data behind between calls on the same thread. Passing the state explicitly removes the shared state instead of guarding it, and it makes the dependency of DoForAll on data prepared earlier in the same call visible in its signature rather than only in a comment.

Because the tables are now created up front, the per-block lines that assigned a new Hashtable inside each NextResult guard go away. The block bodies keep their exact logic and only address the lookups instance. This also changes what a missing result set means. It now leaves an empty table, so the affected items get empty collections in DoForAll instead of a NullReferenceException or another call's data. For StammCalculationDataItems an empty dictionary makes TryGetValue yield null, which matches what the existing comment already promises for an element without calculation rows.

The reading logic must stay byte for byte the same in behaviour. That covers the first-row-wins rule for KONFIG_CALCULATIONDATA, the skip of non-Guid STAMM_BASE_ID values, the way an element copies the grouped custom values into its own collection, and the way a definition points at the values group read last. I will only rename the table access. The dictionary for master calculation data keeps its Dictionary<Guid, List<StammCalculationDataItem>> type, and the others stay Hashtables with object keys, because the keys are the raw reader values and DoForAll looks them up with ComponentID and InternalElementID exactly as before.

For the nested class names I avoid reusing type names such as ElementVarFields, which is both a collection type used in casts and would otherwise be a tempting member name. Suffixes like ById, ByElement and ByComponent say what each table is keyed by, which is the one thing a reader of DoForAll needs to know.

DoForAll keeps its name and stays private; only its parameter list grows by the lookups argument. Its only call site is the callback in LoadConfiguration, which changes in step. The public surface of the repository does not change at all, so LoadConfigurationToProposal, both LoadConfiguration overloads and the factory registration keep working as they do.

Comments that describe the old arrangement have to follow. The header comment speaks of Hashtable fields, the comment above the removed field declarations explains their coupling to DoForAll, and the cleanup comment says the tables are dropped once every item has taken its data. The first two become a description of per-call lookup tables. The cleanup comment becomes a short note that the tables end with the call, since no code performs the drop any more. The DoForAll summary also gains a sentence saying that it reads only the tables handed to it.

Here are two concrete cases. Take proposal A with one component whose KONFIG_BASE_ID has two German dictionary entries, loaded alone on a fresh repository. Today the item gets a ComponentDictionary with two entries, and afterwards h_tableElementCustDef and h_tableElementCustDefVals still hold A's objects. With the change the item still gets the same two entries, and after the return no field of the repository references any of A's lookup data. Now take A and B started at the same time on one instance, with B's batch finishing first. Today A may throw inside DoForAll once B has nulled h_tableKonfDictionary, or attach empty collections if B's tables are in place. With the change each call reads only its own instance, so A's tree equals the tree of a load of A alone.

Tests should pin down three things. First, loading two different proposals concurrently on one repository instance yields the same trees, dictionary entries, custom values and calculation data as loading them one after the other. Second, two loads in sequence do not let the first proposal's element custom values leak into the second. Third, an item whose component has no rows in a given table still receives an empty collection, and an element without master calculation rows still has StammCalculationDataItems set to null.

What stays unchanged, and what I will check while making the change, is the SQL text, the order in which the eleven result sets are consumed, the command timeout and parameters, the order of work inside the callback, and every AcceptChanges call. Only the place where the intermediate data lives moves from the repository object to the single call.

@@ -1,7 +1,7 @@
 /*
  * Loads a proposal's complete configuration tree, and builds and saves calculation grid data for
  * configuration items. LoadConfiguration reads many related tables in one batched command and
- * groups each result set into Hashtable fields keyed by element or component ID. It then reads the
+ * groups each result set into per-call lookup tables keyed by element or component ID. It then reads the
  * configuration rows ordered by parent and position and builds the tree, with DoForAll attaching
  * the grouped data to each item as it is created. The GetCalculationDataForBranch overloads turn
  * configuration items into one row of cells per item. Each cell's value comes from the item, its
@@ -56,20 +56,26 @@
 		#endregion repositories
 
 		/// <summary>
-		/// These lookup fields are filled by LoadConfiguration and read by DoForAll while the tree
-		/// is built, so DoForAll depends on data prepared earlier in that same call.
+		/// Lookup tables that LoadConfiguration fills from its batched command and that DoForAll
+		/// reads while the tree is built. Every call creates its own instance, so loads running at
+		/// the same time on one repository never see or clear each other's data, and nothing is
+		/// kept once the call returns. All tables start empty, so a result set that is missing
+		/// leaves an empty table rather than data from an earlier call.
 		/// </summary>
-		private Hashtable h_tableKonfElementsDic;
-		private Hashtable h_tableKonfElements;
-		private Hashtable h_tableKonfDictionary;
-		private Hashtable h_tableKonfCalcData;
-		private Dictionary<Guid, List<StammCalculationDataItem>> h_tableStammCalcData;
-		private Hashtable h_tableElementCustDef;
-		private Hashtable h_tableElementCustDefVals;
-		private Hashtable h_tableCompCustDef;
-		private Hashtable h_tableCompCustDefVals;
-		private Hashtable h_tableCompVarFields;
-		private Hashtable h_tableElementVarFields;
+		private sealed class ConfigurationLoadLookups
+		{
+			public readonly Hashtable ElementCustDefById = new Hashtable();
+			public readonly Hashtable ElementCustDefValsByElement = new Hashtable();
+			public readonly Hashtable ElementDictByElement = new Hashtable();
+			public readonly Hashtable ElementsByElement = new Hashtable();
+			public readonly Hashtable CompDictByComponent = new Hashtable();
+			public readonly Hashtable CompCalcDataByComponent = new Hashtable();
+			public readonly Dictionary<Guid, List<StammCalculationDataItem>> StammCalcDataByElement = new Dictionary<Guid, List<StammCalculationDataItem>>();
+			public readonly Hashtable CompCustDefById = new Hashtable();
+			public readonly Hashtable CompCustDefValsByComponent = new Hashtable();
+			public readonly Hashtable CompVarFieldsByComponent = new Hashtable();
+			public readonly Hashtable ElementVarFieldsByElement = new Hashtable();
+		}
 
 		#region Implementation of IConfigurationRepository
 		/// <summary>
@@ -104,6 +110,9 @@
 			// The login language from _CoreStartupInfo selects which element and component
 			// dictionary rows are loaded.
 			var language = _CoreStartupInfo.LoginLanguage;
+			// Every call gets its own lookup tables, so loads running at the same time on this
+			// repository cannot overwrite or clear each other's data.
+			var lookups = new ConfigurationLoadLookups();
 
 			// Load advanced data with all needed stuff
 
@@ -184,17 +193,16 @@
 					using (var nullReader = new NullableDataReader(reader))
 					{
 						#region element custom definition
-						h_tableElementCustDef = new Hashtable();
 						while (nullReader.Read())
 						{
 							// Definitions are kept once per ID. The values block that follows
 							// looks them up here, which is why this set is read first.
-							if (h_tableElementCustDef[nullReader["STAMM_BASE_CUSTOMDEFINITION_ID"]] == null)
+							if (lookups.ElementCustDefById[nullReader["STAMM_BASE_CUSTOMDEFINITION_ID"]] == null)
 							{
 								var data1 = new ElementCustomDefinitionItem();
 								ElementCustomDefinitionItemHelper.FullMap(data1, nullReader);
 								data1.AcceptChanges();
-								h_tableElementCustDef.Add(nullReader["STAMM_BASE_CUSTOMDEFINITION_ID"], data1);
+								lookups.ElementCustDefById.Add(nullReader["STAMM_BASE_CUSTOMDEFINITION_ID"], data1);
 							}
 						}
 						#endregion element custom definition
@@ -203,22 +211,21 @@
 						// Load element custom definition values
 						if (nullReader.NextResult())
 						{
-							h_tableElementCustDefVals = new Hashtable();
 							while (nullReader.Read())
 							{
 								// Values are grouped per STAMM_BASE_ID. A definition referenced by
 								// several elements ends up pointing at the group of the element
 								// whose value was read last.
-								var elementCustomDefinitionValues = h_tableElementCustDefVals[nullReader["STAMM_BASE_ID"]] as ElementCustomDefinitionValues;
+								var elementCustomDefinitionValues = lookups.ElementCustDefValsByElement[nullReader["STAMM_BASE_ID"]] as ElementCustomDefinitionValues;
 								if (elementCustomDefinitionValues == null)
 								{
 									elementCustomDefinitionValues = new ElementCustomDefinitionValues();
-									h_tableElementCustDefVals.Add(nullReader["STAMM_BASE_ID"], elementCustomDefinitionValues);
+									lookups.ElementCustDefValsByElement.Add(nullReader["STAMM_BASE_ID"], elementCustomDefinitionValues);
 								}
 								var data2 = new ElementCustomDefinitionValueItem();
 								ElementCustomDefinitionValueItemHelper.FullMap(data2, nullReader);
 								data2.ElementCustomDefinitionItem =
-								h_tableElementCustDef[data2.ElementCustomDefinitionID] as ElementCustomDefinitionItem;
+								lookups.ElementCustDefById[data2.ElementCustomDefinitionID] as ElementCustomDefinitionItem;
 								data2.ElementCustomDefinitionItem.ElementCustomDefinitionValues = elementCustomDefinitionValues;
 								data2.AcceptChanges();
 								elementCustomDefinitionValues.Add(data2);
@@ -230,14 +237,13 @@
 						// Load element dictionary
 						if (nullReader.NextResult())
 						{
-							h_tableKonfElementsDic = new Hashtable();
 							while (nullReader.Read())
 							{
-								List<ElementDictionaryEntry> dic = (List<ElementDictionaryEntry>)h_tableKonfElementsDic[nullReader["STAMM_BASE_ID"]];
+								List<ElementDictionaryEntry> dic = (List<ElementDictionaryEntry>)lookups.ElementDictByElement[nullReader["STAMM_BASE_ID"]];
 								if (dic == null)
 								{
 									dic = new List<ElementDictionaryEntry>();
-									h_tableKonfElementsDic.Add(nullReader["STAMM_BASE_ID"], dic);
+									lookups.ElementDictByElement.Add(nullReader["STAMM_BASE_ID"], dic);
 								}
 								var data = new ElementDictionaryEntry();
 								ElementDictionaryEntryHelper.FullMap(data, nullReader);
@@ -251,20 +257,19 @@
 						// Load elements
 						if (nullReader.NextResult())
 						{
-							h_tableKonfElements = new Hashtable();
 							while (nullReader.Read())
 							{
 								// Elements are grouped by STAMM_BASE_ID, and each Element gets a
 								// fresh ElementCustomDefinitionValues collection. The value items
 								// grouped in the previous block for its ID are copied into it,
 								// while the items themselves stay shared.
-								List<Element> elements = (List<Element>)h_tableKonfElements[nullReader["STAMM_BASE_ID"]];
+								List<Element> elements = (List<Element>)lookups.ElementsByElement[nullReader["STAMM_BASE_ID"]];
 								ElementCustomDefinitionValues vals = null;
 								if (elements == null)
 								{
 									elements = new List<Element>();
-									h_tableKonfElements.Add(nullReader["STAMM_BASE_ID"], elements);
-									vals = h_tableElementCustDefVals[nullReader["STAMM_BASE_ID"]] as ElementCustomDefinitionValues;
+									lookups.ElementsByElement.Add(nullReader["STAMM_BASE_ID"], elements);
+									vals = lookups.ElementCustDefValsByElement[nullReader["STAMM_BASE_ID"]] as ElementCustomDefinitionValues;
 								}
 								var data = new Element();
 								ElementHelper.FullMap(data, nullReader);
@@ -286,14 +291,13 @@
 						// Load component dictionary
 						if (nullReader.NextResult())
 						{
-							h_tableKonfDictionary = new Hashtable();
 							while (nullReader.Read())
 							{
-								var dic = (List<ComponentDictionaryEntry>)h_tableKonfDictionary[nullReader["KONFIG_BASE_ID"]];
+								var dic = (List<ComponentDictionaryEntry>)lookups.CompDictByComponent[nullReader["KONFIG_BASE_ID"]];
 								if (dic == null)
 								{
 									dic = new List<ComponentDictionaryEntry>();
-									h_tableKonfDictionary.Add(nullReader["KONFIG_BASE_ID"], dic);
+									lookups.CompDictByComponent.Add(nullReader["KONFIG_BASE_ID"], dic);
 								}
 								var data = new ComponentDictionaryEntry();
 								ComponentDictionaryEntryHelper.FullMap(data, nullReader);
@@ -307,18 +311,17 @@
 						// Load konfig calculation data
 						if (nullReader.NextResult())
 						{
-							h_tableKonfCalcData = new Hashtable();
 							while (nullReader.Read())
 							{
 								// Only the first calculation data row per component is kept; later
 								// rows for the same KONFIG_BASE_ID are skipped, so each component
 								// has at most one.
-								if (h_tableKonfCalcData[nullReader["KONFIG_BASE_ID"]] == null)
+								if (lookups.CompCalcDataByComponent[nullReader["KONFIG_BASE_ID"]] == null)
 								{
 									var data = new ConfigCalculationDataItem();
 									ConfigCalculationDataItemHelper.FullMap2(data, nullReader);
 									data.AcceptChanges();
-									h_tableKonfCalcData[nullReader["KONFIG_BASE_ID"]] = data;
+									lookups.CompCalcDataByComponent[nullReader["KONFIG_BASE_ID"]] = data;
 								}
 							}
 						}
@@ -328,7 +331,6 @@
 						// Load stamm calculation data
 						if (nullReader.NextResult())
 						{
-							h_tableStammCalcData = new Dictionary<Guid, List<StammCalculationDataItem>>();
 							while (nullReader.Read())
 							{
 								// Rows whose STAMM_BASE_ID is not a Guid are skipped; the others
@@ -337,14 +339,14 @@
 								if (stamm_base_id is Guid cggstamm_base_id)
 								{
 									List<StammCalculationDataItem> stamm_calc = null;
-									if (!h_tableStammCalcData.ContainsKey(cggstamm_base_id))
+									if (!lookups.StammCalcDataByElement.ContainsKey(cggstamm_base_id))
 									{
 										stamm_calc = new List<StammCalculationDataItem>();
-										h_tableStammCalcData[cggstamm_base_id] = stamm_calc;
+										lookups.StammCalcDataByElement[cggstamm_base_id] = stamm_calc;
 									}
 									else
 									{
-										stamm_calc = h_tableStammCalcData[cggstamm_base_id];
+										stamm_calc = lookups.StammCalcDataByElement[cggstamm_base_id];
 									}
 									var data = new StammCalculationDataItem();
 									StammCalculationDataItemHelper.FullMap2(data, nullReader);
@@ -359,15 +361,14 @@
 						// Load konfig custom definitions
 						if (nullReader.NextResult())
 						{
-							h_tableCompCustDef = new Hashtable();
 							while (nullReader.Read())
 							{
-								if (h_tableCompCustDef[nullReader["KONFIG_BASE_CUSTOMDEFINITION_ID"]] == null)
+								if (lookups.CompCustDefById[nullReader["KONFIG_BASE_CUSTOMDEFINITION_ID"]] == null)
 								{
 									var data = new ComponentCustomDefinitionItem();
 									ComponentCustomDefinitionItemHelper.FullMap(data, nullReader);
 									data.AcceptChanges();
-									h_tableCompCustDef.Add(nullReader["KONFIG_BASE_CUSTOMDEFINITION_ID"], data);
+									lookups.CompCustDefById.Add(nullReader["KONFIG_BASE_CUSTOMDEFINITION_ID"], data);
 								}
 							}
 						}
@@ -377,20 +378,19 @@
 						// Load konfig custom definition values
 						if (nullReader.NextResult())
 						{
-							h_tableCompCustDefVals = new Hashtable();
 							while (nullReader.Read())
 							{
-								var components = h_tableCompCustDefVals[nullReader["KONFIG_BASE_ID"]] as ComponentCustomDefinitionValues;
+								var components = lookups.CompCustDefValsByComponent[nullReader["KONFIG_BASE_ID"]] as ComponentCustomDefinitionValues;
 								if (components == null)
 								{
 									components = new ComponentCustomDefinitionValues();
-									h_tableCompCustDefVals.Add(nullReader["KONFIG_BASE_ID"], components);
+									lookups.CompCustDefValsByComponent.Add(nullReader["KONFIG_BASE_ID"], components);
 								}
 								var data = new ComponentCustomDefinitionValueItem();
 								ComponentCustomDefinitionValueItemHelper.FullMap(data, nullReader);
 								// A value is linked to its definition by ID, and the definition is
 								// pointed at the values group of its component.
-								data.ComponentCustomDefinitionItem = h_tableCompCustDef[data.ComponentCustomDefinitionID] as ComponentCustomDefinitionItem;
+								data.ComponentCustomDefinitionItem = lookups.CompCustDefById[data.ComponentCustomDefinitionID] as ComponentCustomDefinitionItem;
 								data.ComponentCustomDefinitionItem.ComponentCustomDefinitionValues = components;
 								data.AcceptChanges();
 								components.Add(data);
@@ -402,14 +402,13 @@
 						// Load konfig varfields
 						if (nullReader.NextResult())
 						{
-							h_tableCompVarFields = new Hashtable();
 							while (nullReader.Read())
 							{
-								var components = h_tableCompVarFields[nullReader["KONFIG_BASE_ID"]] as ComponentVarFields;
+								var components = lookups.CompVarFieldsByComponent[nullReader["KONFIG_BASE_ID"]] as ComponentVarFields;
 								if (components == null)
 								{
 									components = new ComponentVarFields();
-									h_tableCompVarFields.Add(nullReader["KONFIG_BASE_ID"], components);
+									lookups.CompVarFieldsByComponent.Add(nullReader["KONFIG_BASE_ID"], components);
 								}
 								var data = new ComponentVarField();
 								ComponentVarFieldHelper.FullMap(data, nullReader);
@@ -423,14 +422,13 @@
 						// Load element varfields
 						if (nullReader.NextResult())
 						{
-							h_tableElementVarFields = new Hashtable();
 							while (nullReader.Read())
 							{
-								var elements = h_tableElementVarFields[nullReader["STAMM_BASE_ID"]] as ElementVarFields;
+								var elements = lookups.ElementVarFieldsByElement[nullReader["STAMM_BASE_ID"]] as ElementVarFields;
 								if (elements == null)
 								{
 									elements = new ElementVarFields();
-									h_tableElementVarFields.Add(nullReader["STAMM_BASE_ID"], elements);
+									lookups.ElementVarFieldsByElement.Add(nullReader["STAMM_BASE_ID"], elements);
 								}
 								var data = new ElementVarField();
 								ElementVarFieldHelper.FullMap(data, nullReader);
@@ -471,21 +469,13 @@
 			// sets Proposal first, then DoForAll maps the row and attaches the grouped data, so
 			// each item is complete before EndInit.
 			new TreeStructureCreator("KONFIG_BASE_ID", "PAREN").CreateAllTreeStructureItems<ConfigurationItem>
-				(treeConf, dtTable, (x, y) => { x.Proposal = proposal; DoForAll(x, y); });
+				(treeConf, dtTable, (x, y) => { x.Proposal = proposal; DoForAll(x, y, lookups); });
 			treeConf.EndInit();
 
 			dtTable.Dispose();
 			dtSet.Dispose();
-			// The lookup tables are dropped once every item has taken its data.
-			h_tableKonfElementsDic = null;
-			h_tableKonfElements = null;
-			h_tableKonfDictionary = null;
-			h_tableStammCalcData = null;
-			h_tableKonfCalcData = null;
-			h_tableCompCustDef = null;
-			h_tableCompCustDefVals = null;
-			h_tableCompVarFields = null;
-			h_tableElementVarFields = null;
+			// The lookup tables belong to this call only; once every item has taken its data
+			// they are released together with it.
 
 			return treeConf;
 		}
@@ -494,9 +484,10 @@
 		/// Runs once per configuration row during tree creation. Each collection it assigns is new,
 		/// so data already on confItem is replaced and a missing group gives an empty collection.
 		/// StammCalculationDataItems is the exception: it is null when the element has no
-		/// calculation rows.
+		/// calculation rows. It reads only the lookup tables handed to it by the load that builds
+		/// this tree, never data prepared by another call.
 		/// </summary>
-		private void DoForAll(ConfigurationItem confItem, DataRow dataRow)
+		private void DoForAll(ConfigurationItem confItem, DataRow dataRow, ConfigurationLoadLookups lookups)
 		{
 			ConfigurationItemHelper.FullMap(confItem, dataRow);
 
@@ -504,7 +495,7 @@
 			confItem.Dictionary = new ComponentDictionary();
 			// Dictionary entries, custom values, calculation data and varfields are all matched by
 			// ComponentID against KONFIG_BASE_ID.
-			var dictEntries = (List<ComponentDictionaryEntry>)h_tableKonfDictionary[confItem.ComponentID];
+			var dictEntries = (List<ComponentDictionaryEntry>)lookups.CompDictByComponent[confItem.ComponentID];
 			if (dictEntries != null)
 			{
 				foreach (var item in dictEntries)
@@ -516,7 +507,7 @@
 
 			// Attach component custom definitions
 			confItem.ComponentCustomDefinitionValues = new ComponentCustomDefinitionValues();
-			var components = h_tableCompCustDefVals[confItem.ComponentID] as ComponentCustomDefinitionValues;
+			var components = lookups.CompCustDefValsByComponent[confItem.ComponentID] as ComponentCustomDefinitionValues;
 			if (components != null)
 			{
 				foreach (var item in components)
@@ -535,7 +526,7 @@
 				// Configuration items that reference the same element receive the same Element
 				// instance from this list. If the list held several elements, confItem.Element
 				// would end up as the last one.
-				var elements = (List<Element>)h_tableKonfElements[confItem.InternalElementID];
+				var elements = (List<Element>)lookups.ElementsByElement[confItem.InternalElementID];
 				if (elements != null)
 				{
 					foreach (var item in elements)
@@ -543,7 +534,7 @@
 						// A fresh dictionary is built on each visit, so a shared Element is
 						// refilled rather than given duplicate entries.
 						item.Dictionary = new ElementDictionaryEntries();
-						var items = (List<ElementDictionaryEntry>)h_tableKonfElementsDic[item.InternalElementID];
+						var items = (List<ElementDictionaryEntry>)lookups.ElementDictByElement[item.InternalElementID];
 						if (items != null)
 						{
 							foreach (var dictitem in items)
@@ -556,7 +547,7 @@
 						// The lookup key is the configuration's InternalElementID, which matches
 						// this element's key. Without data, StammCalculationDataItems is set to
 						// null.
-						h_tableStammCalcData.TryGetValue((Guid)confItem.InternalElementID, out var dictElements);
+						lookups.StammCalcDataByElement.TryGetValue((Guid)confItem.InternalElementID, out var dictElements);
 						item.StammCalculationDataItems = dictElements;
 						confItem.Element = item;
 						item.AcceptChanges();
@@ -568,7 +559,7 @@
 			confItem.ConfigCalculationData = new ConfigCalculationData();
 			// At most one calculation data item exists per component, because the load kept only
 			// the first row.
-			var calcdata = (ConfigCalculationDataItem)h_tableKonfCalcData[confItem.ComponentID];
+			var calcdata = (ConfigCalculationDataItem)lookups.CompCalcDataByComponent[confItem.ComponentID];
 			if (calcdata != null)
 			{
 				confItem.ConfigCalculationData.Add(calcdata);
@@ -576,7 +567,7 @@
 
 			// Attach getConfigElement
 			confItem.ComponentVarfields = new ComponentVarFields();
-			var konfigVarfields = h_tableCompVarFields[confItem.ComponentID] as ComponentVarFields;
+			var konfigVarfields = lookups.CompVarFieldsByComponent[confItem.ComponentID] as ComponentVarFields;
 			if (konfigVarfields != null)
 			{
 				foreach (var item in konfigVarfields)
@@ -594,7 +585,7 @@
 			// with an empty collection.
 			if (confItem.Element != null && confItem.InternalElementID != null)
 			{
-				var elementVarfields = h_tableElementVarFields[confItem.InternalElementID] as ElementVarFields;
+				var elementVarfields = lookups.ElementVarFieldsByElement[confItem.InternalElementID] as ElementVarFields;
 				if (elementVarfields != null)
 				{
 					foreach (var item in elementVarfields)
